Once card widths and label widths have been changed, by dragging or in code, an application cannot easily offer its users a way back. The full reset also wipes style, caption, limits and tag. Let applications restore just the default card and label widths in one step, with a single change notification, and find out whether there is anything to restore, so such a command can be disabled.

Card and label widths are ordinary settings, but they have a second author: the grid itself. Dragging the edge of a label area assigns LabelWidth from the element's width plus the mouse movement, and dragging a card does the same with Width. So after some use these two values often hold what the user did, while the remaining settings hold what the developer chose. The full Reset draws no such line: it puts autoFit, allowLabelSizing and allowSizing back to their defaults, resets the tag and announces CardSettings. As a "restore default widths" command it destroys too much.

An application can reset the two widths one after the other, but each assignment that changes a value probably sends its own notification, and the band would then react twice, the first time to a half-restored state. I prefer one method, ResetSizes, that writes both fields directly and then raises a single notification. I use PropertyIds.CardSettings for it because Reset already announces a change of several settings that way, so listeners should need nothing new. Adding a parameter to Reset would blur a method whose meaning is simply "everything".

The other half is knowing whether the command has any effect. The question is already answered per setting for persistence, so I expose a read-only HasCustomSizes built on the existing checks for label width and width. It is derived state, not a setting, so I mark it Browsable( false ) to keep it out of the property window. It adds no field, so nothing new has to be saved. ResetSizes asks the same property first and returns quietly when both widths are already at their default.

Take a label width of 90, a width of 240 and autoFit set to true. Today Reset brings the widths back but also turns autoFit to false and drops the tag. With ResetSizes both widths become 0, autoFit stays true, the tag is untouched and one CardSettings notification goes out; HasCustomSizes goes from true to false. With a label width of 90 and a width of 0, HasCustomSizes is still true, since either one is enough. With both at 0 it is false, and ResetSizes does nothing and notifies nobody.

One limit belongs in the documentation: the class does not record who set a width, so a width assigned in code is cleared just like a dragged one. I also do not tie the method to allowSizing or allowLabelSizing, which by their names govern sizing by the user, not calls from code. Tests should pin down the single notification when both widths differ, silence when neither does, the case where only one differs, and that style, caption settings and tag survive. Whether the band lays its cards out again on CardSettings still has to be checked, though the full reset depends on the same thing.

@@ -113,6 +113,20 @@
 		}
 
 		/// <summary>
+		/// Returns true if the card width or the label width differs from its default,
+		/// whether it was set in code or by the user dragging an edge.
+		/// </summary>
+		[Browsable( false )]
+		public bool HasCustomSizes
+		{
+			get
+			{
+				return this.ShouldSerializeLabelWidth() ||
+					this.ShouldSerializeWidth();
+			}
+		}
+
+		/// <summary>
 		/// Resets all the settings.
 		/// </summary>
 		public void Reset()
@@ -129,6 +143,23 @@
 			this.allowLabelSizing = true;
 			this.allowSizing = true;
 			this.ResetTag();
+			this.NotifyPropChange( PropertyIds.CardSettings );
+		}
+
+		/// <summary>
+		/// Resets the card width and the label width and leaves all other settings alone.
+		/// </summary>
+		/// <remarks>
+		/// Widths set in code are reset as well as widths set by the user. One change
+		/// notification is sent for both, and none if both have their default values.
+		/// </remarks>
+		public void ResetSizes()
+		{
+			if ( !this.HasCustomSizes )
+				return;
+
+			this.labelWidth = 0;
+			this.width = 0;
 			this.NotifyPropChange( PropertyIds.CardSettings );
 		}
 
